Quick previews built from a file's embedded screennail assume it has the same proportions as the full picture. If it is letterboxed, cropped or turned, the preview shows a different frame and the reported image scale is wrong for the height. Such screennails should be passed over in favour of the full image, while small rounding differences stay acceptable. The fallback may take longer to load.

The present code takes whatever LoadPreviewImage returns and assigns it straight to sourceImage. The only way an embedded preview is turned down is by failing to load, in which case the catch leaves sourceImage null and the full image from the cache is used. Later, ImageScale is derived from FullSize.Width over the screennail's WidthCropped, times the power of two. The height never enters that factor, so the result is only right when the screennail is a uniform reduction of the full picture.

With a full size of 6000 by 4000 and a 160 by 120 screennail, the width is reduced 37.5 times but the height only about 33.3 times. Today that screennail is accepted and ImageScale is built on 37.5, so anything that maps preview rows back to full-size rows is off by roughly an eighth. A single float cannot describe both directions, and the picture itself probably carries black bars. Averaging the two factors or switching to the height would merely move the error, so the sound answer is not to use that screennail. The fall-through to the full image already exists for load failures, and I can reuse it by leaving sourceImage null.

The check compares the width factor with the height factor and allows a difference of two percent of the smaller one. An exact comparison would be too strict: a 160 by 107 screennail of the same 6000 by 4000 picture gives 37.5 and about 37.38, which is mere rounding, and it must still be accepted. The 160 by 120 case differs by about 4.17 against an allowance of about 0.67 and is refused. A turned screennail of 1000 by 1500 gives 6 against about 2.67 and is refused too. Measuring against the smaller factor also matters for a screennail with a zero dimension: the difference is then infinite or not a number, and the comparison comes out false instead of passing by accident.

A refused screennail has no other owner at that point, so it has to be disposed on the spot. I hold the loaded image in a local and assign sourceImage only on acceptance; that way an exception from the check or from Dispose lands in the existing catch with sourceImage still null. A null result from the loader stays null, as now. The arithmetic for ImageScale does not change, but its comment should say why the width alone is sufficient. The cost is that files with mismatched screennails now need the full image, which is probably slower, and if that image cannot be loaded either, they probably end up without a preview where they had a misframed one. I accept that.

Tests should pin down that a matching screennail and a rounded one such as 160 by 107 are still used with the same ImageScale, that 160 by 120 and turned screennails lead to the cached full image, and that the refused image is disposed. A screennail with a zero width or height deserves a case as well.

@@ -123,9 +123,14 @@
             {
                 try
                 {
-                    // Any failure reading the embedded preview leaves sourceImage null, and the
-                    // code falls through to the full image from the cache.
-                    sourceImage = ImageIO.Instance.LoadPreviewImage(sourceImagePath, FileFormat.FileFormatUnknown, LoadImageOptions.Default);
+                    // Any failure reading the embedded preview, or a preview whose proportions
+                    // differ from the full image, leaves sourceImage null, and the code falls
+                    // through to the full image from the cache.
+                    var screennail = ImageIO.Instance.LoadPreviewImage(sourceImagePath, FileFormat.FileFormatUnknown, LoadImageOptions.Default);
+                    if (screennail == null || HasFullSizeProportions(screennail))
+                        sourceImage = screennail;
+                    else
+                        screennail.Dispose();
                 }
                 catch { /* ignore */ }
             }
@@ -146,7 +151,8 @@
                     scale = EngineScalesHelper.Instance.GetOptimalScale(new System.Drawing.Size((int)sourceImage.WidthCropped, (int)sourceImage.HeightCropped), MinRequestedScale, MaxPreviewDimension);
                     // On the screennail path the factor also covers the screennail's own
                     // reduction. For example, full width 6000, screennail width 1500 and scale 1
-                    // give 6000 / 1500 * 2 = 8.
+                    // give 6000 / 1500 * 2 = 8. The width alone is enough, because a screennail
+                    // reduced by another factor in height has been refused above.
                     ImageScale = FullSize.Width / (float)sourceImage.WidthCropped * (float)Math.Pow(2, scale);
                 }
             }
@@ -222,6 +228,24 @@
 
         private bool IsImageProcessed => Image != null;
 
+        /// <summary>
+        /// Tells whether the screennail is reduced from FullSize by the same factor in width and
+        /// height. Letterboxed, cropped or turned screennails are not, and a single ImageScale
+        /// cannot describe them.
+        /// </summary>
+        private bool HasFullSizeProportions(IImage screennail)
+        {
+            // Leaves room for rounding of the screennail size and for a few trimmed border pixels.
+            const double tolerance = 0.02d;
+
+            double widthFactor = FullSize.Width / (double)screennail.WidthCropped;
+            double heightFactor = FullSize.Height / (double)screennail.HeightCropped;
+
+            // Measured against the smaller factor, so that a screennail with a zero dimension,
+            // which gives an infinite factor, is refused.
+            return Math.Abs(widthFactor - heightFactor) <= tolerance * Math.Min(widthFactor, heightFactor);
+        }
+
         private void RaiseImageUpdated() => ImageUpdated?.Invoke(this);
     }
 }
